DataTypeHelper.Convert<T> turns most values into text and parses that text back, which loses database cells. A DateTime loses its milliseconds, a byte[] read as byte[] comes back null, a decimal 3.00 read as int gives 0, and true read as int gives 0.

Values that already have the requested type should come back unchanged. Whole numbers of any numeric type should convert to integer, enum and bool targets, and bools to 1 or 0 for numeric ones. bool? should accept integers as bool does. Values with a fraction, strings to other targets, enum sources, nulls and defaults must behave as today.

Both Convert<T> overloads do the same three things. They return the default for null and DBNull, they parse one enum's name into another enum, and they hand everything else to StringToObject as text. For a configuration string that is right, since text is all there is. For a database cell it is a detour: the cell is already a typed object, and the call to ToString throws away whatever the text does not show.

The clearest loss is when no conversion is needed at all. Take a DateTime of 2024-05-06 07:08:09.300 read with Convert<DateTime>. Its default text stops at the seconds, so the parsed result is 07:08:09 with no fraction, and a Kind of Utc or Local is gone too. A byte[] is worse: its text is the type name, nothing can parse that into an array, and the caller gets null although the cell holds the bytes. With the new check for value is T, both come back exactly as they are.

The second loss is between numeric types. A decimal column with two places yields 3.00m, whose text is "3.00" under a culture with a point separator. The integer converter rejects that text, so Convert<int> returns 0, and Convert<int>(3.00m, 7) returns 7. That looks like a legitimate stored value, which makes it harder to notice than an exception. Under the new lines 3.00m is recognised as whole and converts by value, so both calls return 3.

Bools have the same problem in the other direction. The text of true is "True", which no numeric converter accepts, so a bit column read as int gives 0 for both of its states. The opposite reading already has a rule in StringToObject, where integer text becomes a bool by sign. Giving 1 and 0 for bools going into numeric targets fits that rule, and the value survives a trip in both directions.

I also want to widen that sign rule. The present branch depends on default(T) being non-null, which holds for bool but not for bool?. So "1" gives true for Convert<bool> and null for Convert<bool?>, because the text then reaches the ordinary converter, which only knows the words. Comparing the underlying type of T with bool covers both. The boxed bool casts to bool? without trouble, and text such as "True" still goes on to the converter.

I considered calling System.Convert.ChangeType for everything that implements IConvertible, but it changes answers that are fine today. It rounds 3.7m to 4 where callers now get their default, and it widens the float 0.1f to a double with stray digits where the text route gives 0.1. So the by-value step is kept narrow. It handles whole numbers going to integers, enums and bool, plus bools going to any numeric type. Everything else still takes the text route.

Whether a number is whole is tested with a remainder by one. For decimal, double and float this is zero exactly when there is no fraction. It also sorts out the odd floating values, because the remainder of infinity or NaN is NaN, which does not equal zero, so those are never converted by value. A fractional 3.7m is not whole either, so it goes to text, fails to parse as an int and gives the default, as it does now. Rounding or truncating would be a decision for the caller, and this helper has no grounds to make it.

Range needs care as well. A decimal of 300 does not fit a byte, and ChangeType throws an overflow for it. The numeric step catches that and reports that it has no result, so the value goes on to the text path, which cannot fit "300" into a byte either and returns the default. Convert<byte>(300m, 9) therefore gives 9 both before and after. Falling back to text in every failing case means the new step can only add answers.

For bool targets the by-value step compares the number with zero instead of parsing it as an int. Small integers get the same answer as before: 5 is true, 0 and -1 are false. Two cases change. A long of 5000000000 is too large for int.TryParse and yields the default today, and a decimal of 1.00 fails for the same reason as the int case. Both become true. A value of 0.5 is not whole, so it still ends at the default.

Enum targets need one more step, since ChangeType cannot produce an enum. The number is converted to the enum's underlying type first and then turned into the member with Enum.ToObject. An integer cell holding 3 already works through its text, and 3.00m now reaches the same member. Bools are deliberately not mapped to enum members, because nothing suggests what true would mean there.

Enum sources keep their behaviour. The name-based parse into a different enum stays outside any catch, so a missing name still throws. An enum sent to string keeps its name, and one sent elsewhere passes its numeric text. I put this branch ahead of the numeric step on purpose, because the type code of an enum is that of its underlying integer and it would otherwise be taken for a plain number. An enum converted to its own type is caught earlier by the type check and gives the same value as parsing its own name.

The two overloads carry the same logic twice, and the comment in the second one only says that it follows the first. With more steps that duplication would invite drift, so the one-argument form can call the other with default(T). The two are already equivalent under that substitution: null and failed parses give default(T) in one and defaultValue in the other. The signatures do not move. Callers that read settings pass strings, which follow the same text path as before, and calls for string or Guid cells that already have that type get the same value back.

Two consequences of the type check deserve mention. Reference values are now handed back as the same instance, so a caller that asks for a byte[] shares the array with the row it came from. Copying would be an unexpected cost in a converter, so I leave that alone. Also, Convert<object> now returns the value itself, whereas the text route has no usable converter for object and ends at the default.

Tests should pin the gains and the limits together. A DateTime with 300 milliseconds and a byte[] should come back equal, 3.00m should give 3 as int, as int? and as the matching enum member, and true should give 1 as int and as decimal. "1" should give true for bool?, and 5000000000 should give true for bool. On the other side, 3.7m to int, 300m to byte and infinity to bool should all return the supplied default, the float 0.1f should still read as the double 0.1, and DBNull should still give the default for both overloads.

@@ -2,7 +2,9 @@
  * Converts loosely typed values such as database cells, enums and strings into target types,
  * falling back to defaults instead of throwing. It also holds small helpers for collection
  * emptiness, DataSet byte serialization, dotted IP text and epoch seconds. Both Convert<T>
- * overloads pass non-enum input to StringToObject, which parses the value's text with the type's
+ * overloads return a value that is already a T as it stands, and convert whole numbers and bools by
+ * value where the target allows it. Enum to enum goes by name. Anything else goes to
+ * StringToObject, which parses the value's text with the type's
  * TypeDescriptor converter. String2IPs splits its input and hands each piece to String2IP, which
  * reports bad input through DebugHelper.Write and returns null. DateTimeToInt and GetGMTDateTime
  * use the same local-time epoch, so each inverts the other to the second.
@@ -59,51 +61,57 @@
         /// Convert Object to DataType
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="t"></param>
+        /// <param name="t">Value to convert; returned unchanged when it is already a T</param>
         /// <returns></returns>
         public static T Convert<T>(object t) {
             // Null and DBNull both map to default(T), so a database NULL read with Convert<int>
             // gives 0 and read with Convert<string> gives null.
-            if (t == null || System.Convert.IsDBNull(t)) {
-                return default(T);
-            }
-
-            Type type = typeof(T);
-
-            // Enum to enum goes by name: the source member's name is parsed in the target enum, so
-            // a name missing there makes Enum.Parse throw out of this method, because this step is
-            // outside any catch.
-            if (t is Enum && type.IsEnum) {
-                return (T)Enum.Parse(type, t.ToString());
-            }
-
-            // An enum sent to any type other than string is passed as its numeric text, e.g. a
-            // member with value 3 becomes "3" and Convert<int> yields 3. Sent to string it keeps
-            // its name. Parse failures give default(T).
-            return StringToObject<T>(t is Enum && type != typeof(string) ? ((Enum)t).ToString("D") : t.ToString(), default(T));
+            // Values that cannot be converted give default(T) as well.
+            return Convert<T>(t, default(T));
         }
 
         /// <summary>
         /// Convert Object to DataType
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="value"></param>
+        /// <param name="value">Value to convert; returned unchanged when it is already a T</param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
         public static T Convert<T>(object value, T defaultValue) {
-            // Same path as the overload above, except that null, DBNull and parse failures return
-            // the caller's defaultValue.
+            // Null, DBNull and values that cannot be converted return the caller's defaultValue.
             if (value == null || System.Convert.IsDBNull(value)) {
                 return defaultValue;
             }
 
+            // A value that is already a T needs no conversion. Going through its text would cost a
+            // DateTime its milliseconds and its Kind, and a byte[] its whole content.
+            if (value is T) {
+                return (T)value;
+            }
+
             Type type = typeof(T);
 
-            if (value is Enum && type.IsEnum) {
-                return (T)Enum.Parse(type, value.ToString());
-            }
-
-            return StringToObject<T>(value is Enum && type != typeof(string) ? ((Enum)value).ToString("D") : value.ToString(), defaultValue);
+            if (value is Enum) {
+                // Enum to enum goes by name: the source member's name is parsed in the target enum,
+                // so a name missing there makes Enum.Parse throw out of this method, because this
+                // step is outside any catch.
+                if (type.IsEnum) {
+                    return (T)Enum.Parse(type, value.ToString());
+                }
+
+                // An enum sent to any type other than string is passed as its numeric text, e.g. a
+                // member with value 3 becomes "3" and Convert<int> yields 3. Sent to string it
+                // keeps its name.
+                return StringToObject<T>(type != typeof(string) ? ((Enum)value).ToString("D") : value.ToString(), defaultValue);
+            }
+
+            // A nullable target converts like the type it wraps.
+            object number;
+            if (TryConvertNumber(value, Nullable.GetUnderlyingType(type) ?? type, out number)) {
+                return (T)number;
+            }
+
+            return StringToObject<T>(value.ToString(), defaultValue);
         }
 
         #region 序列化方法 DataSetSurrogate
@@ -147,18 +155,13 @@
         /// <returns></returns>
         private static T StringToObject<T>(string convertObject, T defaultValue) {
             try {
-                // default(T) is non-null only for value types, so this branch can run for bool but
-                // not for bool? or any reference type.
-                var objType = default(T);
-                if (objType != null) {
-                    Type type = objType.GetType();
-                    if (type == typeof(bool)) {
-                        int i = 0;
-                        // Integer text becomes a bool by sign: "1" and "5" give true, "0" and "-1"
-                        // give false. Text such as "True" falls through to the converter.
-                        if (int.TryParse(convertObject, out i)) {
-                            return (T)(object)(i > 0);
-                        }
+                // bool and bool? share the integer rule.
+                if ((Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)) == typeof(bool)) {
+                    int i = 0;
+                    // Integer text becomes a bool by sign: "1" and "5" give true, "0" and "-1"
+                    // give false. Text such as "True" falls through to the converter.
+                    if (int.TryParse(convertObject, out i)) {
+                        return (T)(object)(i > 0);
                     }
                 }
 
@@ -178,6 +181,71 @@
                 return defaultValue;
             }
 
+        }
+
+        /// <summary>
+        /// Convert a whole number or a bool by value, without going through its text
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="target">Target type, never a Nullable</param>
+        /// <param name="result"></param>
+        /// <returns>false when the value has to be converted through its text</returns>
+        private static bool TryConvertNumber(object value, Type target, out object result) {
+            result = null;
+
+            bool isBool = value is bool;
+            if (!isBool && !IsWholeNumber(value)) {
+                return false;
+            }
+
+            try {
+                if (target == typeof(bool)) {
+                    // Same sign rule as for integer text in StringToObject.
+                    result = System.Convert.ToDouble(value) > 0;
+                } else if (target.IsEnum) {
+                    if (!isBool) {
+                        result = Enum.ToObject(target, System.Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+                    }
+                } else if (IsIntegerType(target)) {
+                    result = System.Convert.ChangeType(value, target);
+                } else if (isBool && (target == typeof(decimal) || target == typeof(double) || target == typeof(float))) {
+                    result = System.Convert.ChangeType(value, target);
+                }
+            } catch {
+                // Out of range for the target, e.g. 300 for a byte.
+                result = null;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Whether the value is a number without a fraction, whatever its numeric type
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsWholeNumber(object value) {
+            // Infinity and NaN leave NaN as the remainder, so they do not count as whole.
+            if (value is decimal) return (decimal)value % 1 == 0;
+            if (value is double) return (double)value % 1 == 0;
+            if (value is float) return (float)value % 1 == 0;
+            return IsIntegerType(value.GetType());
+        }
+
+        private static bool IsIntegerType(Type type) {
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region IPAddress
